The display texts on StockCount show "0" both for a count that is really zero and for a count the JSON left out or sent as null. A screen bound to these texts therefore tells the user there are no items when the truth is that nobody knows. A caller should be able to choose, per StockCount object, what all sixteen texts show for an absent count, for example a dash. Callers that choose nothing must keep getting "0", real numbers must look as they do now, and the texts must never be null.

Each capitalized property on StockCount repeats the same expression: if the nullable count has a value, return its decimal text, otherwise return the literal "0". The lowercase properties are nullable so that a missing count stays distinct from zero, but that distinction ends at the string properties. The comment on Item says as much, and sends anyone who cares back to item.HasValue.

That advice is awkward for the main use of these strings, which is binding. A view bound to Item has only the text to work with, and "0" carries no trace of where it came from. To show something else for an unknown count, a screen would have to bind to the raw nullable and repeat the conversion for each count it displays. The cause is that the fallback is written as a literal in sixteen places, with no way for a caller to influence any of them.

I want one settable text, MissingText, which every string property uses when its count is null. With sixteen copies of the ternary, putting the choice into each one would make the repetition worse, so the conversion moves into a private helper, CountText, and each property just passes its own count. That leaves one place that decides how a count becomes text, and no property can be left behind on the old literal.

I considered changing the fallback to a dash outright, but any caller that relies on "0" would then see a different result without asking. A second family of string properties would avoid that, yet it would double the surface for one difference in wording. A static setting would apply to every StockCount at once, so two screens could not choose differently. An instance property that starts as "0" avoids all three problems. It does mean the choice belongs to the object: Licence has a settable Counts property, so whoever replaces that object has to set the text again on the new one.

Null needs care. Today these getters can never return null, and the header comment promises that they can be bound without checks. If MissingText accepted null as it stands, that promise would break for every absent count. So assigning null puts the text back to "0". An empty string is different: it is a reasonable way to leave the cell blank, so it is kept as given.

JSON is the other trap. Newtonsoft.Json includes public properties by default, and StockCount carries no attribute that says otherwise, so a new public property would appear in any serialized output and could also be filled from incoming data. It is a display choice, not a count, so it gets JsonIgnore. The string properties themselves are public too, so serializing an object after choosing another text would probably write that text for absent counts. With the default, the values are the same as now. The class also raises no change notification, so the text should be set before the object is bound.

Take item = null. Under the present lines Item returns "0". Under the new ones it still returns "0" on a fresh object, and returns "-" once MissingText is "-". With item = 0 and the same dash, Item returns "0", which is exactly the difference a user needs to see. With item = 42 it returns "42" before and after, whatever MissingText holds, because the helper only consults it when there is no value.

Tests should pin the default "0" for an absent count, and then check that a chosen text reaches all sixteen properties, since a wrong argument to the helper is the easiest slip here; giving each count a distinct number would catch two swapped ones. They should also cover a real zero beside a chosen dash, the return to "0" after assigning null, an empty string staying empty, and serialized output without MissingText. Three comments stop being accurate as well, the header, the note on the nullable counts and the example on Item, so they need to describe the chosen text.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of optional integer counts, each read from the JSON field with the same lowercase
  * name, and exposes each count as display text. A field that is missing or null leaves its
- * property null. The capitalized read-only properties turn null into "0" and any number into its
- * decimal text, so callers can bind them without null checks.
+ * property null. The capitalized read-only properties turn null into MissingText, which is "0"
+ * unless a caller sets it, and any number into its decimal text, so callers can bind them without
+ * null checks.
  */
 using Newtonsoft.Json;
 
@@ -11,8 +12,8 @@
     public class StockCount
     {
         /// <summary>
-        /// Nullable so that a count absent from the JSON stays distinguishable from zero until it
-        /// reaches the string properties below.
+        /// Nullable so that a count absent from the JSON stays distinguishable from zero. The string
+        /// properties below keep that difference only when MissingText is something other than "0".
         /// </summary>
         [JsonProperty]
         public int? item { get; set; }
@@ -48,24 +49,37 @@
         public int? metric_units { get; set; }
 
         /// <summary>
-        /// Example: item = 42 gives "42", and item = null gives "0", so here an absent count and a
-        /// real zero look the same; check item.HasValue to tell them apart.
+        /// Text the string properties below return for an absent count. Setting null restores "0".
+        /// Set it before binding; it is a display choice and takes no part in the JSON.
         /// </summary>
-        public string Item { get { return item.HasValue ? item.Value.ToString() : "0"; } }
-        public string Item_barcode { get { return item_barcode.HasValue ? item_barcode.Value.ToString() : "0"; } }
-        public string Element { get { return element.HasValue ? element.Value.ToString() : "0"; } }
-        public string Kit { get { return kit.HasValue ? kit.Value.ToString() : "0"; } }
-        public string Check_item { get { return check_item.HasValue ? check_item.Value.ToString() : "0"; } }
-        public string Check_item_has_status { get { return check_item_has_status.HasValue ? check_item_has_status.Value.ToString() : "0"; } }
-        public string Groups { get { return groups.HasValue ? groups.Value.ToString() : "0"; } }
-        public string Owner { get { return owner.HasValue ? owner.Value.ToString() : "0"; } }
-        public string Finance_place { get { return finance_place.HasValue ? finance_place.Value.ToString() : "0"; } }
-        public string Place { get { return place.HasValue ? place.Value.ToString() : "0"; } }
-        public string Seller { get { return seller.HasValue ? seller.Value.ToString() : "0"; } }
-        public string Magazine_index_count { get { return magazine_index_count.HasValue ? magazine_index_count.Value.ToString() : "0"; } }
-        public string Magazine_count { get { return magazine_count.HasValue ? magazine_count.Value.ToString() : "0"; } }
-        public string Magazine_group_count { get { return magazine_group_count.HasValue ? magazine_group_count.Value.ToString() : "0"; } }
-        public string Rentals { get { return rentals.HasValue ? rentals.Value.ToString() : "0"; } }
-        public string Metric_units { get { return metric_units.HasValue ? metric_units.Value.ToString() : "0"; } }
+        [JsonIgnore]
+        public string MissingText { get { return missingText; } set { missingText = value ?? "0"; } }
+        private string missingText = "0";
+
+        /// <summary>
+        /// Example: item = 42 gives "42", and item = null gives MissingText. While that is "0", an
+        /// absent count and a real zero look the same here.
+        /// </summary>
+        public string Item { get { return CountText(item); } }
+        public string Item_barcode { get { return CountText(item_barcode); } }
+        public string Element { get { return CountText(element); } }
+        public string Kit { get { return CountText(kit); } }
+        public string Check_item { get { return CountText(check_item); } }
+        public string Check_item_has_status { get { return CountText(check_item_has_status); } }
+        public string Groups { get { return CountText(groups); } }
+        public string Owner { get { return CountText(owner); } }
+        public string Finance_place { get { return CountText(finance_place); } }
+        public string Place { get { return CountText(place); } }
+        public string Seller { get { return CountText(seller); } }
+        public string Magazine_index_count { get { return CountText(magazine_index_count); } }
+        public string Magazine_count { get { return CountText(magazine_count); } }
+        public string Magazine_group_count { get { return CountText(magazine_group_count); } }
+        public string Rentals { get { return CountText(rentals); } }
+        public string Metric_units { get { return CountText(metric_units); } }
+
+        private string CountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : missingText;
+        }
     }
 }
